Cleaning up an INI file tears comments away from what they describe. A comment written directly above a section header ends up at the foot of the section before it, or above a foreign key when sections are merged, and it can keep an otherwise empty section alive. Lines starting with "#", which the validity check accepts as comments, are thrown away or handled as keys.

Cleanup should keep a comment block set off above a header with that section, keep "#" lines unaltered, and keep a section that has only such a comment. These files are maintained by hand, so misplaced remarks mislead.

Cleanup promises in its summary that comments stay, and for lines starting with ";" that is literally true: none is lost. What gets lost is their place. The loop adds every comment to the section that is current when the comment is met, and the current section only changes when the next header arrives. A comment written above a header therefore always belongs to the section before it, which is seldom what the person who wrote it meant.

With the sections kept in their original order, the damage is mostly a blank line in the wrong spot, because the output puts an empty line before each header and so cuts the comment off from it. Once two sections of the same name are merged it becomes worse, since entries from further down are appended below a comment that was meant for something else.

Take the lines "[A]", "x=1", "", "; B", "[B]", "y=1", "", "; mehr A", "[A]", "z=1". Today the result is "[A]", "x=1", "; B", "z=1", "", "[B]", "y=1", "; mehr A". The remark about B now sits right above z, which belongs to A, and the remark about A closes section B. What I want is "[A]", "x=1", "; mehr A", "z=1", "", "; B", "[B]", "y=1".

There is a second effect on sections that should vanish. A section is written when its content list has any line at all, so a stray comment from the next section is enough to keep an empty one. For "[Alt]", "x=", "", "; Server", "[Neu]", "y=1" the key without a value is dropped, yet "[Alt]" survives with "; Server" beneath it.

The third gap is "#". IstGueltig skips trimmed lines starting with "#" alongside those IstKommentar recognises, so a file with such remarks counts as valid. Cleanup asks IstKommentar alone, and that only knows ";". "# Server" has no equals sign, so it is neither comment nor entry and disappears without a word, while "#x=1" is taken for an entry and is subject to the rules on duplicates and missing values. With "# Server" in the example above, today's output is just "[Neu]", "y=1"; afterwards it is "# Server", "[Neu]", "y=1".

The simplest repair for placement would be to hand every comment in front of a header to the following section. That goes too far: a disabled entry such as ";y=2" at the end of a section, with the next header immediately below, would change owner. The blank line is the signal people actually use. So a block of comments counts as a section's heading when it starts at the top of the file or after a blank line and runs up to the header without a gap. Everything else stays in the section where it stands.

This means the loop cannot decide on a comment at the moment it reads it. I keep such a block in a waiting list, offen. If a header comes next, the block goes with that header; if a blank line, an entry or an unreadable line comes next, it is released into the current section, or into kopf when no section has begun. Whatever is still waiting after the last line is released the same way, so a closing remark at the end of the file is not lost.

For a repeated section the heading cannot go above the header, because only the first header is written. I put it into the merged content at the point where the repeated part begins, so that it stands directly above the entries it introduced. That is what brings "; mehr A" above "z=1" in the example.

The present bookkeeping is a list of names, a dictionary of contents and one set of composite keys built from the section name, a line break and the key. A heading would need yet another dictionary with the same key. I prefer a small private class, Abschnitt, that holds name, heading, lines and the keys already seen. The set per section compares without case exactly as the shared one does, so the first key still wins and keys without a value are still dropped. The lookup by name in a list is linear, which is harmless for the number of sections an INI file has.

Whether a section is empty needs a clear answer now. A section with only a comment inside it is kept today, so I treat a heading alike: it is written when it has a heading or any line. The consequence is that "; B", "[B]" with nothing else keeps its header, where today only the comment remains. Dropping the header and leaving the remark would again create a comment that describes nothing.

For "#" I do not widen IstKommentar itself. The reading and searching of single keys probably depends on it as well, and a key that begins with "#" should stay readable there as it is now. Instead IstKommentarzeile covers both signs and is used by Cleanup and by IstGueltig. IstGueltig passes it the same trimmed, non-blank lines, so its verdict does not move; it merely stops spelling out the second sign itself. A line like "#x=1" is then written back as it stands apart from outer blanks, even when it occurs twice or has no value.

Running Cleanup twice should give the same file as running it once. The output places an empty line before every section after the first written text, so a heading is again preceded by a blank line or the top of the file and directly followed by its header. A comment inside a section follows its header or another line without a gap and is separated from the next header by a blank line, so it does not wander. Files tidied earlier keep their comments where they now are, since the original intent can no longer be told from them.

The calsalor, pfad and sservice wrappers all just return the result of Cleanup, and that contract is untouched: a missing file or a failed write still gives false. What they will notice is only the text on disk. The first section changes slightly too: a comment at the very top with the header directly below it now stays attached, where a blank line is inserted today. The summary has to state the new rule, as its bare "Comments stay" no longer says enough.

Tests should pin the merge example line by line, the "[Alt]" case with both ";" and "#", and a section that has nothing but a heading. They should also cover a comment directly after an entry with a header right below it, which must stay in its section, a comment block as the last thing in the file, and a duplicated "#x=1" that survives twice. A second call on each result, expecting identical lines, guards the stability.

@@ -99,7 +99,7 @@
                 }
 
                 var sectionGefunden = false;
-                foreach (var zeile in ZeilenLesen().Select(z => z.Trim()).Where(z => z.Length > 0 && !IstKommentar(z) && !z.StartsWith("#", StringComparison.Ordinal)))
+                foreach (var zeile in ZeilenLesen().Select(z => z.Trim()).Where(z => z.Length > 0 && !IstKommentarzeile(z)))
                 {
                     if (IstSection(zeile, out _))
                     {
@@ -118,7 +118,10 @@
         /// <summary>
         /// Rewrites the file tidied: sections of the same name are merged, later duplicates of a key
         /// and keys without a value are dropped, as are blank and unreadable lines and sections
-        /// left empty. Comments stay. False when the file is missing or cannot be written.
+        /// left without entries and comments. Comments (";" or "#") stay: a block of them that
+        /// starts at the top of the file or after a blank line and runs right up to a section
+        /// header belongs to that section, any other comment to the section it stands in. False
+        /// when the file is missing or cannot be written.
         /// </summary>
         public bool Cleanup()
         {
@@ -130,42 +133,49 @@
             try
             {
                 var kopf = new List<string>();
-                var sections = new List<string>();
-                var inhalte = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-                var schluessel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                string aktuell = null;
+                var abschnitte = new List<Abschnitt>();
+                var offen = new List<string>();
+                Abschnitt aktuell = null;
+                var nachLeerzeile = true;
                 foreach (var zeile in ZeilenLesen().Select(z => z.Trim()))
                 {
+                    var ziel = aktuell == null ? kopf : aktuell.Zeilen;
                     if (IstSection(zeile, out var name))
                     {
-                        aktuell = name;
-                        if (!inhalte.ContainsKey(name))
+                        aktuell = AbschnittHolen(abschnitte, name, offen);
+                        offen.Clear();
+                    }
+                    else if (IstKommentarzeile(zeile))
+                    {
+                        // A block after a blank line waits until it is clear whether a header follows.
+                        (nachLeerzeile || offen.Count > 0 ? offen : ziel).Add(zeile);
+                    }
+                    else
+                    {
+                        ziel.AddRange(offen);
+                        offen.Clear();
+                        if (aktuell != null && IstEintrag(zeile, out var key, out var wert))
                         {
-                            sections.Add(name);
-                            inhalte[name] = new List<string>();
+                            aktuell.EintragAufnehmen(key, wert.Trim());
                         }
                     }
-                    else if (IstKommentar(zeile))
-                    {
-                        (aktuell == null ? kopf : inhalte[aktuell]).Add(zeile);
-                    }
-                    else if (aktuell != null && IstEintrag(zeile, out var key, out var wert) &&
-                             wert.Trim().Length > 0 && schluessel.Add(aktuell + "\n" + key))
-                    {
-                        inhalte[aktuell].Add(key + "=" + wert.Trim());
-                    }
-                }
+
+                    nachLeerzeile = zeile.Length == 0;
+                }
+
+                (aktuell == null ? kopf : aktuell.Zeilen).AddRange(offen);
 
                 var ergebnis = new List<string>(kopf);
-                foreach (var name in sections.Where(s => inhalte[s].Any()))
+                foreach (var abschnitt in abschnitte.Where(a => !a.IstLeer))
                 {
                     if (ergebnis.Count > 0)
                     {
                         ergebnis.Add(string.Empty);
                     }
 
-                    ergebnis.Add("[" + name + "]");
-                    ergebnis.AddRange(inhalte[name]);
+                    ergebnis.AddRange(abschnitt.Ueberschrift);
+                    ergebnis.Add("[" + abschnitt.Name + "]");
+                    ergebnis.AddRange(abschnitt.Zeilen);
                 }
 
                 WBFile.WriteAllLines(Filename, ergebnis);
@@ -176,6 +186,26 @@
                 // WBFile has already logged the failure.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the section of that name, adding it when it is new. The comments become its
+        /// heading, or go in front of the entries that follow when the section is a repeated one.
+        /// </summary>
+        private static Abschnitt AbschnittHolen(ICollection<Abschnitt> abschnitte, string name, IEnumerable<string> kommentare)
+        {
+            var abschnitt = abschnitte.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (abschnitt == null)
+            {
+                abschnitt = new Abschnitt(name, kommentare);
+                abschnitte.Add(abschnitt);
+            }
+            else
+            {
+                abschnitt.Zeilen.AddRange(kommentare);
+            }
+
+            return abschnitt;
         }
 
         private List<string> ZeilenLesen()
@@ -223,6 +253,15 @@
         private static bool IstKommentar(string zeile)
         {
             return zeile.TrimStart().StartsWith(";", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like IstKommentar, but also true for "#", which only counts when whole files are
+        /// checked or tidied.
+        /// </summary>
+        private static bool IstKommentarzeile(string zeile)
+        {
+            return IstKommentar(zeile) || zeile.TrimStart().StartsWith("#", StringComparison.Ordinal);
         }
 
         private static bool IstSection(string zeile, out string name)
@@ -251,5 +290,35 @@
 
             return key != null;
         }
+
+        /// <summary>
+        /// A section while the file is tidied: the comments above its header and the lines below.
+        /// </summary>
+        private sealed class Abschnitt
+        {
+            private readonly HashSet<string> m_Schluessel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public Abschnitt(string name, IEnumerable<string> ueberschrift)
+            {
+                Name = name;
+                Ueberschrift = ueberschrift.ToList();
+            }
+
+            public string Name { get; }
+
+            public List<string> Ueberschrift { get; }
+
+            public List<string> Zeilen { get; } = new List<string>();
+
+            public bool IstLeer => Ueberschrift.Count == 0 && Zeilen.Count == 0;
+
+            public void EintragAufnehmen(string key, string wert)
+            {
+                if (wert.Length > 0 && m_Schluessel.Add(key))
+                {
+                    Zeilen.Add(key + "=" + wert);
+                }
+            }
+        }
     }
 }
